A label style offers no way to switch its shadows or strokes off for a while. Code that wants plain text, for a disabled state or a cheaper drawing mode, has to set the style's effect properties to null and restore them later, and a style saved or cloned in between loses its effects. I want to hide and show each of the two shadows and two strokes separately at run time. The configured effects must stay intact, and hidden ones must come back as null from the existing effect getters. By default nothing is hidden, and saved styles are unaffected.

Today the two getters hand out exactly what the properties hold. GetTextStrokeEffect puts TextStroke and TextStroke1 into a two-slot array, and GetTextShadowEffects does the same with TextShadow and TextShadow1. The only input to either result is the property values, so the only way to make a stroke or shadow disappear is to change the property itself.

That is awkward because the same properties are the style's configuration. The serializer code for this class writes and clones TextShadow, TextStroke and the others directly, so a null placed there for a temporary visual reason is indistinguishable from a style that never had the effect. Whoever nulls it also has to remember the old object and put it back, and two pieces of code doing this at once can easily restore the wrong thing.

The getters are the natural place to separate the two concerns. UILabel assigns their results to TextShadows and TextStrokes on the default FontRenderer, so anything I filter there reaches the drawn text without a change in the label. The comment on the stroke getter already says that either slot may be null, so a null slot is part of the present contract rather than something new for the renderer to cope with.

I therefore keep a small piece of run-time state next to the cached arrays: a set of hidden slots. A flags enum fits, because there are exactly four slots and callers will want to name several in one call. Shadow, Shadow1, Stroke and Stroke1 get the values 1, 2, 4 and 8, and All is their combination. The member names follow the property names, so it is clear which slot each one addresses.

I store what is hidden rather than what is shown. An empty value then means that nothing is suppressed, and the field's default is already right for every style, however it is created. If I stored the visible set, the field would need an initializer, and any path that builds the object without running it would silently drop all effects.

Two other shapes suggest themselves. Four boolean properties would read well, but public settable properties on this class are probably picked up by the serializer generation, which would change the stored format for something that is not meant to be stored. Optional parameters on the getters would avoid state altogether, but the label calls them without arguments, so whoever wants to hide an effect would have no way to reach that call.

So the hidden set is exposed as HiddenTextEffects with a getter only, and it changes through HideTextEffects and ShowTextEffects. Ready is also a public property without a setter, so the class already has one of that shape. The generated accessors may still need a quick check to confirm that they ignore it, though a property that cannot be assigned is probably of no use to them.

Take a style whose TextStroke is an object A and whose TextStroke1 is an object B. Under the present lines GetTextStrokeEffect returns A and B. To get rid of A, a caller sets TextStroke to null; the next call returns null and B, and a clone made at that moment copies a null TextStroke. With the new lines the caller hides Stroke instead. The getter again returns null and B, but TextStroke still holds A, so a clone receives a copy of A, and showing Stroke again makes the next call return A and B.

Combining calls should behave like set operations. Hiding Stroke and then Shadow1 leaves the value 6, and showing Stroke brings it to 2, with Shadow1 still hidden. Hiding All gives 15 and makes both arrays hold two nulls; showing Shadow after that gives 14, so the shadow array has its first slot back while everything else stays suppressed. Hiding the same slot twice is harmless, and so is showing a slot that was never hidden. There is no counting, so one show undoes any number of hides, which is simple to explain and enough here.

Both getters have two paths, one that allocates the array and one that refills it, and both read the properties. Filtering only the refill would leave a hidden effect visible on the very first call, which is an easy mistake to make. I resolve the two slots into locals before the null check, so that both paths use the same values and cannot drift apart. The choice between effect and null sits in one private generic helper, since strokes and shadows differ only in type.

The sharing of the arrays stays as it is. An array obtained before a hide keeps its old contents until the matching getter runs again, just as it does today after a property assignment. I considered clearing the slots straight from HideTextEffects, but that would make hiding behave differently from setting a property and would write into an array that another caller may still be reading. The label appears to fetch the arrays when it renders, so the change should show with the next drawn frame.

The state belongs to the style, not to one label. If several labels refer to the same style object, they all lose the hidden effect together. Assigning the property has the same reach today, so this is not a new surprise, but it deserves a sentence in the method comment. Hiding for a single label would need support in the label itself, which is a different piece of work.

The vertical gradient stays out of scope. It is not one of the slots the two getters return, so hiding it would need another route to the renderer, and I do not want an enum member that promises an effect it cannot deliver. The comment at the top of the file needs a small addition, because it says the arrays are refilled from the properties on every call, which alone would no longer be the full story.

A test should first pin down that a fresh style reports None and that both getters return the property objects in their usual order. It should then hide a slot before any getter has run, to cover the allocating path, and hide one after a getter has run, to cover the refill. It should also check that the properties keep their objects while hidden, that showing a slot restores the same object, and that the array instance stays the same across calls. A last case can assign a new TextStroke while Stroke is hidden and confirm that the new object is what appears once it is shown.

@@ -2,7 +2,8 @@
  * Describes a label style: background, font, two shadows, two strokes, a vertical gradient, text
  * color, padding, multi-line settings and alignment. Load and Unload pass through to the font and
  * background, which are also the only parts that GetResources returns. The text effects are handed
- * out as reused two-slot arrays that are refilled from their properties on every call. Ready needs
+ * out as reused two-slot arrays that are refilled from their properties on every call; a slot
+ * hidden with HideTextEffects comes out as null while its property keeps its value. Ready needs
  * a ready font, but a missing background still counts as ready.
  */
 namespace RenriNex.Objects.Models.Resources.Styles;
@@ -17,6 +18,43 @@
 using Entities.CustomObjects.Gui.UIStyle;
 
 /// <summary>
+/// Shadow and stroke slots of a label style. Values can be combined to name several slots.
+/// </summary>
+[System.Flags]
+public enum LabelTextEffects
+{
+    /// <summary>
+    /// No slot
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Slot of TextShadow
+    /// </summary>
+    Shadow = 1,
+
+    /// <summary>
+    /// Slot of TextShadow1
+    /// </summary>
+    Shadow1 = 2,
+
+    /// <summary>
+    /// Slot of TextStroke
+    /// </summary>
+    Stroke = 4,
+
+    /// <summary>
+    /// Slot of TextStroke1
+    /// </summary>
+    Stroke1 = 8,
+
+    /// <summary>
+    /// Both shadows and both strokes
+    /// </summary>
+    All = Shadow | Shadow1 | Stroke | Stroke1
+}
+
+/// <summary>
 /// Style of Label
 /// </summary>
 [GenerateBooster]
@@ -85,6 +123,18 @@
     /// </summary>
     private TextShadowEffect[] _shadowEffects;
     private TextStrokeEffect[] _strokeEffects;
+
+    /// <summary>
+    /// Run-time state only. It holds the hidden slots rather than the shown ones, so the default
+    /// value leaves every effect visible.
+    /// </summary>
+    private LabelTextEffects _hiddenTextEffects;
+
+    /// <summary>
+    /// Slots that the effect getters currently return as null, whatever their properties hold.
+    /// It has no setter because it is not part of the configured style.
+    /// </summary>
+    public LabelTextEffects HiddenTextEffects => _hiddenTextEffects;
 
 
     public bool Ready
@@ -102,38 +152,68 @@
 
     /// <summary>
     /// Returns a two-slot array with TextStroke first and TextStroke1 second, and either slot may
-    /// be null. Later calls refill the same array, so an earlier result changes whenever the method
-    /// runs again.
+    /// be null because it is unset or hidden. Later calls refill the same array, so an earlier
+    /// result changes whenever the method runs again.
     /// </summary>
     public TextStrokeEffect[] GetTextStrokeEffect()
     {
+        TextStrokeEffect stroke = ShownOrNull(TextStroke, LabelTextEffects.Stroke);
+        TextStrokeEffect stroke1 = ShownOrNull(TextStroke1, LabelTextEffects.Stroke1);
+
         if (_strokeEffects == null)
         {
-            _strokeEffects = new[] { TextStroke, TextStroke1 };
+            _strokeEffects = new[] { stroke, stroke1 };
             return _strokeEffects;
         }
         
-        _strokeEffects[0] = TextStroke;
-        _strokeEffects[1] = TextStroke1;
+        _strokeEffects[0] = stroke;
+        _strokeEffects[1] = stroke1;
         
         return _strokeEffects;
     }
 
     /// <summary>
     /// Works like GetTextStrokeEffect for the two shadows: the array is allocated once and its
-    /// slots are refreshed on each call.
+    /// slots are refreshed on each call, with null for a hidden shadow.
     /// </summary>
     public TextShadowEffect[] GetTextShadowEffects()
     {
+        TextShadowEffect shadow = ShownOrNull(TextShadow, LabelTextEffects.Shadow);
+        TextShadowEffect shadow1 = ShownOrNull(TextShadow1, LabelTextEffects.Shadow1);
+
         if (_shadowEffects == null)
         {
-            _shadowEffects = new[] { TextShadow, TextShadow1 };
+            _shadowEffects = new[] { shadow, shadow1 };
             return _shadowEffects;
         }
         
-        _shadowEffects[0] = TextShadow;
-        _shadowEffects[1] = TextShadow1;
+        _shadowEffects[0] = shadow;
+        _shadowEffects[1] = shadow1;
         return _shadowEffects;
+    }
+
+    /// <summary>
+    /// Hides the given slots in addition to those already hidden. The effect properties keep their
+    /// values. Every label that uses this style object is affected, and an array returned earlier
+    /// changes only when its getter runs again.
+    /// </summary>
+    public void HideTextEffects(LabelTextEffects effects)
+    {
+        _hiddenTextEffects |= effects;
+    }
+
+    /// <summary>
+    /// Shows the given slots again and leaves other hidden slots hidden. Hides are not counted, so
+    /// one call is enough however often a slot was hidden.
+    /// </summary>
+    public void ShowTextEffects(LabelTextEffects effects)
+    {
+        _hiddenTextEffects &= ~effects;
+    }
+
+    private T ShownOrNull<T>(T effect, LabelTextEffects slot) where T : class
+    {
+        return (_hiddenTextEffects & slot) == LabelTextEffects.None ? effect : null;
     }
 
     /// <summary>
